A chunk of input can carry several messages, but the reader hands out at most one per call. A null result doesn't prove that nothing is left, because a zero-length frame also gives null while a complete message waits behind it. Callers need a way to take every complete message buffered so far, in order, with partial input kept for later. Single-message reading must behave as it does today.

readMessage does two things in one pass. If no length is pending and at least two bytes are buffered, it reads a length into expected. If expected is then non-zero and that many bytes are there, it builds a message, resets expected to 0 and returns it. Otherwise it returns null. Anyone who wants everything that has arrived must write their own loop, and the obvious one, which runs until null, is not quite right.

The trouble is that null has two meanings. It usually says that too few bytes have arrived, but it also comes back when the length just read is 0, since expected stays 0 and the second condition fails. Take the buffered bytes 00 00 00 01 50. The first call consumes 00 00 and returns null, although 00 01 50 is a whole frame. A loop that stops at null leaves that frame waiting until somebody calls again, perhaps only when more input arrives.

I want a method beside readMessage that returns a java.util list of all complete messages. It needs a test that separates "nothing complete" from "an empty frame went by", so a small private helper reads lengths while expected is 0 and two bytes remain, then reports whether the whole frame is buffered. Once it says yes, expected is already non-zero, so readMessage skips its own length step and simply takes the frame. That keeps message building in one place. I could instead turn the first if in readMessage into a loop, but existing callers would then get a message where they get null today, so I leave that method's behaviour alone and only extend its comment to warn about the ambiguous null.

With 00 00 00 01 50 the new method returns one message and leaves the buffer empty. With 00 01 50 00 03 04 it returns the first message, then reads the length 3, finds one byte buffered and stops. The 3 stays in expected, and once two more bytes arrive either method can return that second message. Mixing the two is therefore safe, as they share the same pending length. With no complete frame the result is an empty list rather than null, so callers can iterate without a check. Each pass of either loop consumes at least two bytes of length or a non-empty frame, so both end.

The rest of the program creates readers through the parameterless constructor and feeds them with addBytes, and neither changes. Whether some caller already drains with its own loop still has to be checked; it could move over later. Tests should pin down two frames in one chunk coming back in order, a zero-length frame between two real ones, a frame split across chunks, an empty buffer giving an empty list, and readMessage still returning null on its first call for the zero-length example.

@@ -52,7 +52,8 @@
         {
             // Returns null until a whole frame is buffered, so callers call it again after each
             // addBytes; a read length of 0 leaves expected at 0, and the next two bytes are then
-            // read as a new length.
+            // read as a new length. In that case null is returned even if a whole frame follows;
+            // readMessages passes over such empty frames.
             if (expected == 0 && bytesReader.getSize() >= 2)
                 expected = readLength();
             if (expected != 0 && expected <= bytesReader.getSize())
@@ -63,6 +64,31 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Takes every complete frame that is buffered and returns the Dhs3Message objects in
+        /// arrival order. The list is empty when no whole frame has arrived; a partial frame at
+        /// the end stays pending for a later call of this method or of readMessage.
+        /// </summary>
+        public virtual List readMessages()
+        {
+            List messages = new ArrayList();
+            while (hasCompleteFrame())
+                messages.add(readMessage());
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads the next length if none is pending and tells whether its frame is fully buffered.
+        /// </summary>
+        private bool hasCompleteFrame()
+        {
+            // A length of 0 leaves expected at 0, so keep reading lengths until one is non-zero
+            // or fewer than two bytes remain.
+            while (expected == 0 && bytesReader.getSize() >= 2)
+                expected = readLength();
+            return expected != 0 && expected <= bytesReader.getSize();
         }
 
         [LineNumberTable(new byte[]
